When confirming an invoice from a customer's appointments stops halfway, for example because one line is refused, the invoice and its earlier lines stay behind. Pressing confirm again creates a second invoice, so every failed attempt leaves a half-filled duplicate to be found and cleaned up.

A repeated confirm should carry on with the invoice already begun and send only the lines still missing. If a line already sent has since been altered, a fresh invoice should be started, as today. One preview must never flip an appointment's regularized flag twice, and confirming again after success should hand over the same invoice.

Confirming is a chain of separate commands: create the invoice, put the customer on it, add the lines one at a time, toggle the appointments. Nothing ties them into a single transaction. The comment above the line loop already admits the consequence: a failed line stops the loop, and the invoice and the earlier lines stay created. What the code lacks is any memory of that. The invoice id lives in a local variable, so it is gone as soon as the method returns.

The next press therefore starts from nothing. It sends CreateInvoiceCommand again, gets a different id and adds every line to that second invoice. The first one stays as it was, with a customer and some of its lines. Since an error is shown precisely so that the user can correct something and try again, the duplicate is the normal outcome of a recovery.

Take three lines priced 50, 30 and 20, where the second is refused on the first attempt. Today the first press leaves an invoice holding only the line of 50. The user corrects the second line and confirms, and a second invoice appears with all three lines, worth 100. The customer now has two invoices, and the service worth 50 is on both of them.

With the progress remembered, the same first press leaves the same invoice with one line, but the view model keeps its id and what was sent. On the second press the loop begins at index 1, so the corrected line goes out as number 2 and the last one as number 3. The result is one invoice worth 100, and onCreated receives the id from the first press.

I considered undoing a failed attempt by deleting the invoice. That needs a delete command which this code does not use anywhere in the confirm flow, and the clean-up could itself fail just after another command has failed, leaving the same debris. Carrying on needs only the commands already being sent, and it works equally well when several attempts fail in a row.

The awkward case is a user who edits a line that has already gone out. The lines are editable, so after the failure above somebody may lower the first price from 50 to 45. If I simply carried on, the invoice would keep 50 while the screen shows 45, which is worse than a duplicate because nobody would notice. The confirm flow only knows how to add a line, and I should not guess that adding with an existing number replaces it.

So I keep a copy of what each sent line contained: description, unit price, VAT rate and nature code. Before reusing the invoice I compare those copies with the current lines in order. If they agree, the invoice is taken up again. If they differ, it is forgotten and a new one is created, which is what happens today. With the price at 45, the second press gives a new invoice of 45, 30 and 20, worth 95, and the abandoned one remains. That duplicate is the price of an invoice that always matches the screen.

A private record suits the copy, because its value equality makes the comparison a plain SequenceEqual over as many current lines as were sent. It also means that changing a price and changing it back counts as no change. Listening for property changes would be coarser: it would treat the restored line as altered, and it would need care with an edit made while that very line is being sent. Sending the copy itself, instead of reading the view model a second time, guarantees that what is remembered is what went out.

A line is remembered only after its result comes back without an error. The refused line is thus never part of the comparison, and the user can change it freely before trying again, which is the whole point. It goes out again under the same number, because the number follows from its position in Lines.

The customer step I leave as it is and let it run on every confirm. It puts the same customer on the same invoice, and the comment there already says that setting the data drops the link, which is then made again. Repeating the pair should therefore end in the same state, and it covers the case where the data succeeded and the link failed. That the handlers accept this on an invoice which already has lines is probably so, but it is worth checking once against them.

The appointments need separate treatment, because their command is a toggle. Today the loop picks those whose IsRegularized is false in the data it was given, and nothing in it records that a toggle has been sent. If the loop is interrupted by an exception and confirm runs again, the ones already flipped would be flipped back. I keep a set of the appointments already toggled, and I keep it on the view model and not with the invoice, since the flag belongs to the appointment whichever invoice ends up holding the lines. The results of those sends stay unchecked as they are now, so an error returned there still does not hold up the hand-over.

I do not clear the remembered invoice after success. If confirm is somehow pressed once more with the lines untouched, no line is left to send and no appointment left to toggle, and onCreated simply gets the same id again, where today a further invoice would be created. CustomerDetailViewModel constructs the preview itself, so this memory lasts only as long as that one preview, and a newly constructed one begins with no invoice.

Two limits are worth accepting openly. A resumed invoice keeps the date of the press that created it, which matters only when the retry falls on a later day. And Cancel still just calls onCancel, so a user who gives up after a failure leaves the partial invoice behind, exactly as now. Deciding what should happen to it then is a question for the owner of the preview.

The tests should use a sender that refuses a chosen line once. One should confirm twice and expect a single CreateInvoiceCommand, line numbers 1, 2, 2, 3 across both attempts, and the first id in onCreated. Another should alter the first line in between and expect a second create followed by all three lines. A third should throw on the second toggle, confirm again and expect the first appointment to be toggled only once, and a variant of it should alter a line before the retry, so that the new invoice does not flip that appointment back.

@@ -3,7 +3,9 @@
  * makes one editable line per appointment. On confirm it creates the invoice, sets its customer,
  * adds the lines and flips the regularized flag of appointments not yet regularized. Each confirm
  * step goes through ISender and stops at the first error, showing that error's description in
- * ErrorMessage. The owner gets the new invoice id through onCreated, or is told of a cancel
+ * ErrorMessage. A confirm after such a stop carries on with the invoice already begun, unless a
+ * line already on it was altered here since, in which case a new invoice is started. The owner
+ * gets the new invoice id through onCreated, or is told of a cancel
  * through onCancel.
  */
 using System.Collections.Generic;
@@ -38,6 +40,40 @@
     private readonly Action<string> _onCreated;
     private readonly Action _onCancel;
 
+    /// <summary>
+    /// The invoice begun by an earlier confirm, or null while none has been created. The next
+    /// confirm carries on with it instead of creating another.
+    /// </summary>
+    private InvoiceProgress? _progress;
+
+    /// <summary>
+    /// Appointments already toggled from this preview. Kept apart from the invoice progress,
+    /// because the command flips the flag and a second send would undo the first, whichever
+    /// invoice is being filled.
+    /// </summary>
+    private readonly HashSet<AppointmentDto> _toggledAppointments = new();
+
+    /// <summary>
+    /// What a line contained when it was sent, compared by value with what it contains now.
+    /// </summary>
+    private sealed record LineContent(
+        string Description,
+        decimal UnitPrice,
+        decimal VatRate,
+        string? VatNatureCode);
+
+    private sealed class InvoiceProgress
+    {
+        public InvoiceProgress(string invoiceId) => InvoiceId = invoiceId;
+
+        public string InvoiceId { get; }
+
+        /// <summary>
+        /// The lines the invoice already holds, in the order of Lines.
+        /// </summary>
+        public List<LineContent> SentLines { get; } = new();
+    }
+
     [ObservableProperty]
     private bool _isLoadingProducts;
 
@@ -148,6 +184,15 @@
     [RelayCommand]
     private void Cancel() => _onCancel();
 
+    private static LineContent ContentOf(AppointmentInvoiceLineViewModel line) =>
+        new(line.Description, line.UnitPrice, line.SelectedVatRate.Rate, line.SelectedVatNature?.Code);
+
+    /// <summary>
+    /// True while every line already on the invoice still reads the same in Lines.
+    /// </summary>
+    private bool MatchesSentLines(InvoiceProgress progress) =>
+        progress.SentLines.SequenceEqual(Lines.Take(progress.SentLines.Count).Select(ContentOf));
+
     [RelayCommand]
     private async Task ConfirmAsync()
     {
@@ -163,25 +208,38 @@
                 return;
             }
 
-            // The invoice is created first because every later command needs its id.
-            var createResult = await _sender.Send(new CreateInvoiceCommand(
-                _companyId,
-                _customer.Id,
-                "Invoice",
-                null,
-                DateOnly.FromDateTime(DateTime.Today),
-                "EUR"));
-
-            if (createResult.IsError)
-            {
-                ErrorMessage = createResult.FirstError.Description;
-                return;
-            }
-
-            var invoiceId = createResult.Value.Id;
+            // A line once sent is not sent again, so an invoice whose lines were altered here since
+            // is left behind and a new one is started.
+            var progress = _progress;
+            if (progress is not null && !MatchesSentLines(progress))
+                progress = null;
+
+            if (progress is null)
+            {
+                // The invoice is created first because every later command needs its id.
+                var createResult = await _sender.Send(new CreateInvoiceCommand(
+                    _companyId,
+                    _customer.Id,
+                    "Invoice",
+                    null,
+                    DateOnly.FromDateTime(DateTime.Today),
+                    "EUR"));
+
+                if (createResult.IsError)
+                {
+                    ErrorMessage = createResult.FirstError.Description;
+                    return;
+                }
+
+                progress = new InvoiceProgress(createResult.Value.Id);
+                _progress = progress;
+            }
+
+            var invoiceId = progress.InvoiceId;
 
             // The customer's name and data go on the draft as the new-invoice form puts a customer
             // picked from the address book. Putting them there drops the link, which is made again.
+            // An invoice taken up again gets the same customer once more.
             var form = new CreateInvoiceFormViewModel(_sender, _companyId, _ => Task.CompletedTask, () => { })
             {
                 // A customer with no display name is shown by its id.
@@ -199,31 +257,34 @@
             }
 
             // Line numbers start at 1 and follow the order of Lines, and each line is sent with
-            // quantity 1. A failed line stops the loop, and the invoice and the earlier lines stay
-            // created.
-            for (int i = 0; i < Lines.Count; i++)
-            {
-                var vm = Lines[i];
+            // quantity 1. A failed line stops the loop, and the next confirm starts again from that
+            // line, after the ones the invoice already holds.
+            for (int i = progress.SentLines.Count; i < Lines.Count; i++)
+            {
+                var content = ContentOf(Lines[i]);
                 var lineResult = await _sender.Send(new AddInvoiceLineCommand(
                     invoiceId,
                     i + 1,
-                    vm.Description,
+                    content.Description,
                     1m,
-                    vm.UnitPrice,
-                    vm.SelectedVatRate.Rate,
-                    vm.SelectedVatNature?.Code));
+                    content.UnitPrice,
+                    content.VatRate,
+                    content.VatNatureCode));
                 if (lineResult.IsError)
                 {
                     ErrorMessage = lineResult.FirstError.Description;
                     return;
                 }
-            }
-
-            // Only appointments not yet regularized are toggled, so each one ends regularized. The
-            // results of these sends are not checked.
-            foreach (var appointment in _appointments.Where(a => !a.IsRegularized))
+
+                progress.SentLines.Add(content);
+            }
+
+            // Only appointments not yet regularized are toggled, and none twice from this preview,
+            // so each one ends regularized. The results of these sends are not checked.
+            foreach (var appointment in _appointments.Where(a => !a.IsRegularized && !_toggledAppointments.Contains(a)))
             {
                 await _sender.Send(new ToggleAppointmentRegularizedCommand(appointment.Id));
+                _toggledAppointments.Add(appointment);
             }
 
             // Reached only after the invoice, the customer and every line were sent without error.
